Each of the shared icons in `CommonSetting` is loaded by file name again every time its property is read. Some reads sit on paths that run often: the special button falls back to the down arrow whenever it has no right image of its own, so repainting can mean reloading the same small picture. Please make repeated reads cheap, so an icon is loaded once and then reused. Property names, types and pictures must stay the same. Repeated reads may return the same image object, so callers should treat these icons as shared. An icon that could not be loaded must still be retried on the next read.

All four icon properties, `RefreshIcon`, `RefreshDeviceIcon`, `GoBackIcon` and `CombinDownIcon`, are expression-bodied and call `NSImage_Extension.LocalImage` with a fixed file name. The syntax looks like a constant, but each read is a fresh call, and the comment on `RefreshIcon` says so outright. The file name never varies for a given property, so every call after the first asks for the same picture again.

What makes this worth fixing is where `CombinDownIcon` is read. The special button picks `RightImage ?? CommonSetting.CombinDownIcon` as the image to draw, which is probably evaluated on every paint. Hovering, resizing or scrolling can repaint a button many times, and each of those would go through a load by file name on the UI thread. The notification window also assigns the same icon to a button, which is rarer but pays the same price. I have to check whether `LocalImage` already keeps something internally; even if it does, a field read is cheaper than resolving a name again.

The plan is to give each property a private static field next to it and to route all four through one small helper, `GetSharedIcon`, which takes the field by reference together with the file name. If the field holds a usable image, the helper returns it; otherwise it calls `LocalImage`, stores the result and returns it. The properties stay static, get-only and of type `NSImage`, so reading code compiles as it does now.

I considered plain static fields with initialisers, or auto-properties initialised once. Those are shorter, but they load all four icons together as soon as the type's static fields are first needed, and a load that fails once stays failed for the life of the process. An exception there would also surface as a type initialisation error instead of the one `LocalImage` throws. `Lazy<NSImage>` defers each icon separately, but it remembers a null result, and in its default mode with a factory it remembers an exception too. Today a failing read is simply attempted again next time, and I want to keep that. A dictionary keyed by file name would add a hash lookup and locking questions for just four known names.

Take a button with no `RightImage` that evaluates its fallback three times. Under the present lines that is three calls to `LocalImage("down.png")`, each result used for one pass and then dropped. Under the new lines the first evaluation finds `combinDownIcon` null, calls `LocalImage("down.png")` once and stores the result; the second and third find the field filled and return that same object. The picture is the same each time, and the number of loads goes from three to one.

Now the failing case: suppose `LocalImage("back.png")` returns null on the first read and an image on the second. Today the caller gets null, then the image. With the helper, the first read writes null into `goBackIcon`, which is the same as leaving it empty, and the second read loads again and gets the image. From the third read on, it is reused. If the call throws, the assignment is never reached, the exception goes to the caller just as it does now, and the next read tries again.

Sharing does bring one difference that callers can notice: two reads now give the same `NSImage`. If some code changed the size or the template flag of an icon it had just read, that change would now show wherever the icon is used. Assigning it to a button's `Image` or drawing it should not alter it, but I still need to go through the readers for writes to the image. Handing out a copy per read would avoid the question, but it would bring back an allocation on every paint, so I prefer to state in the comment that the image is shared and must not be altered.

Disposal is the sharper form of the same concern. If a caller disposes an icon it received, the managed object stays in the field with a zero `Handle`, and every later reader would get a dead image. The helper therefore treats `Handle == IntPtr.Zero` as empty and loads again. This does not rescue another view that still holds the disposed object, so the rule that callers must not dispose these icons belongs in the comment as well. The check itself is one comparison, negligible next to a load.

I see no need for a lock. These icons are most likely read on the main thread, and if two threads did make the first read together, both would load, each would return a valid image, and the later write would stay in the field. The helper copies the field into a local before testing it, so it never returns something other than what it checked. The memory cost is at most four small images held until the app exits.

A test should read each property twice and expect the same instance, and should check that the four properties do not hand out each other's images, since a mismatched field would be the easiest mistake here. Another should dispose a returned icon and expect the next read to give an image with a non-zero handle. It is also worth checking by hand that `LocalImage` does not choose a picture by light or dark appearance, because a kept image would not follow such a switch.

@@ -1,6 +1,6 @@
 /*
- * Holds app-wide UI constants and icons, a reusable equality comparer that matches objects by a
- * projected key, and a check for a development marker file.
+ * Holds app-wide UI constants and icons that are loaded once and then shared, a reusable equality
+ * comparer that matches objects by a projected key, and a check for a development marker file.
  */
 using AppKit;
 using CoreGraphics;
@@ -15,23 +15,47 @@
     {
         public static double NotifyWindowCloseTime => 1;
         /// <summary>
-        /// Expression-bodied, so LocalImage is called again on every access instead of the image
-        /// being stored here.
+        /// Like the other icons here, loaded on first access and then shared: every reader gets the
+        /// same image, so it must not be altered or disposed by the caller.
         /// </summary>
-        public static NSImage RefreshIcon => NSImage_Extension.LocalImage("file-refresh.png");
+        public static NSImage RefreshIcon => GetSharedIcon(ref refreshIcon, "file-refresh.png");
+        private static NSImage refreshIcon;
 
         /// <summary>
         /// refresh the whole device page
         /// </summary>
-        public static NSImage RefreshDeviceIcon => NSImage_Extension.LocalImage("refresh.png");
+        public static NSImage RefreshDeviceIcon => GetSharedIcon(ref refreshDeviceIcon, "refresh.png");
+        private static NSImage refreshDeviceIcon;
 
         /// <summary>
         /// back action
         /// </summary>
-        public static NSImage GoBackIcon => NSImage_Extension.LocalImage("back.png");
-        public static NSImage CombinDownIcon => NSImage_Extension.LocalImage("down.png");
+        public static NSImage GoBackIcon => GetSharedIcon(ref goBackIcon, "back.png");
+        private static NSImage goBackIcon;
+
+        /// <summary>
+        /// down arrow; read while buttons are being drawn, so repeated access has to stay cheap
+        /// </summary>
+        public static NSImage CombinDownIcon => GetSharedIcon(ref combinDownIcon, "down.png");
+        private static NSImage combinDownIcon;
 
         public static float CustomizedMenuItemHeight => 38;
+
+        /// <summary>
+        /// Returns the image held in the given field, and loads it from the named file only when the
+        /// field is empty or its image has been disposed. A null result is not kept as an answer:
+        /// the next read tries the file again.
+        /// </summary>
+        private static NSImage GetSharedIcon(ref NSImage sharedIcon, string fileName)
+        {
+            NSImage icon = sharedIcon;
+            if (icon == null || icon.Handle == IntPtr.Zero)
+            {
+                icon = NSImage_Extension.LocalImage(fileName);
+                sharedIcon = icon;
+            }
+            return icon;
+        }
     }
 
     /// <summary>
